The tests follow one run from start to crash, but they never check the run that comes after a crash. The crash test starts a second run and only looks at the saved scores once it ends. The score-screen test stops as soon as mainRun loads.

A restarted run could keep the old crash state, the game-over music, the distance counter or the sky choice, and nothing here would show it. I want the tests to prove that every run after a crash starts as fresh as the first one, on both ways back into a run.

Today the crash test builds one run, crashes it, and taps through the score screen into a second run. Of that second run it asserts only three things after it crashes: no leaderboard report, `high` unchanged, and `actual` equal to the new `totalKM`. Between the second tap and the second crash it checks nothing about the state the new run starts in. The score-screen test ends with `Until(() => Engine.level == "mainRun", 0.6f)` and looks no further.

A restart is where leftover state would show. The first run ends with `Looper.GameOver` true, `Van.status` set to "gameOvered", a `deathSystem` object in the scene and the "gameOver" clip on the looper's audio. Any of these leaking into the next run would break it. The present lines would catch only a distance carried over, and only indirectly: a second run whose `totalKM` started high would end above `distance`, and the `high` check would then fail. A stale crash flag or the wrong music passes straight through.

I want a set of checks that describes "a run has just started" and can be used after every way back into a run. It asserts that `Looper.GameOver` is false and that `Van.status` is not "gameOvered". It asserts that `Find("deathSystem")` is null, which fits `Assert.NotNull(Find("deathSystem"))` being the crash check. The looper's clip must be one of "track1", "track2" and "track3" and must be playing, the same checks the wrap test makes after the title tap. The score text must read `Looper.totalKM + "M"`, the form the wrap test already pins.

I also want a small helper for the camera's lead over the van, the expression the jump test computes inline. The crash test can then record the lead right after `Begin()` and compare it to three decimals once the second run is going. It is the same tolerance the jump test uses within one run.

The new tests need a second helper that crashes the current run and taps through into the next one. I copy the crash test's own path so I do not guess a different flow. It waits up to 20 s for `GameOver`, forces `timeIntern` to 3, runs half a second, and waits for the "gameOver" level. It then taps, runs a second, taps again and runs a second, and asserts that the level is "mainRun". It returns the crashed run's distance. I keep the crash test's inline sequence as it is, because its comments and assertions sit between those steps.

In the crash test itself, the second run gets the fresh-run checks right after its one second of running. It also gets `Looper.totalKM < distance`, which states the reset directly instead of leaving it to the `high` comparison at the end. Since `distance` is above 10000 there, one second of running cannot come close. After the second crash I add the crash checks the first run had: status "gameOvered", a `deathSystem`, and the "gameOver" clip. This shows that a crash on a restarted run is handled in the same way.

The score-screen test reaches mainRun by another route, from a hand-set score screen. After the load I run one second and apply the fresh-run checks there too. That second is safe because the crash test asserts `GameOver` is still false 2.1 s into a run. I also assert that `high` stays 12 and `actual` stays 5. Starting a run must not write scores; only a crash does.

The counting deserves its own test. The wrap test shows `totalKM` equal to `wrapped / 2` from the title, when no road has wrapped yet. After a restart I can only record road positions once the new run is already a second in, so some roads may already have wrapped. If r wraps happened before the recording and w after it, the counter moves from r/2 to (r+w)/2 in integer division. That difference is w/2 when r is even and (w+1)/2 when r is odd. `Assert.InRange(Looper.totalKM - before, wrapped / 2, (wrapped + 1) / 2)` is therefore exact, not loose. Take three earlier wraps (counter 1) and five more (eight in all, counter 4). The increase is 3 = (5+1)/2, whereas a plain `wrapped / 2` comparison would expect 2 and fail on a correct game. With two earlier wraps and five more (counter 1, then 3), the increase is 2 = 5/2. If the counter had carried 10000 over, before would sit near 10000, and the fresh check `Looper.totalKM < 10000` fails first.

To make a carried distance unmistakable, that test sets `Looper.totalKM = 10000` in the first run, as the crash test does. The crash then writes `high` and `actual`, and those are global. Another test's run could beat a `high` the crash test expects to equal its own distance. So I read both values first and write them back in a `finally`, the same pattern the sky test uses for `Screen.height`, and as the header promises. I keep `wrapped >= 4` from the wrap test over the same four seconds. I check only roads, not skies: a sky panel wraps every 48 units, and a window shifted one second later might hold no sky wrap.

The same test also checks that the new van jumps. I wait up to two seconds for `Animator("moving")` to report grounded, tap, and expect a vertical speed above 10. This comes before the four-second window, so it cannot land after a crash. A jump should not change the horizontal distance the wraps are counted from.

The sky choice depends on run state, `internKM` and `trip`, so it belongs in the restart coverage too. The last new test starts a run with `trip` on and `internKM` 60. It first confirms the girl set, then crashes and restarts. With `trip` turned off on the new van, the next wrapped sky panel must come from the same set the sky test sees right after `Begin()`. That is "doCloud1", "doCloud1B", "doCloud1C", "doCloud2" and "doTree2". If the old run's 60 carried over, the next panel would come from the tree and forest set instead. This test crashes a run as well, so it restores the two scores the same way.

The header comment gains a sentence naming the fresh-start checks. I keep its closing remark about globals true by restoring both scores in the new tests. I change no existing assertion and no test name. The play helpers, `Until`, `SetField` and `All` are used only the way the file already uses them. `Looper` and `Van` already resolve to the current run's objects after a reload; the crash test depends on that when it waits on `Looper.GameOver` for its second run.

@@ -2,8 +2,9 @@
  * Each test starts the game or a run through the Play helpers and checks movement, the wrapping
  * world, the sky choices, the crash with its saved scores, and the score screen. Wrap counts are
  * read from how far panels jumped, and the sky choice from the trigger given to the one panel that
- * moved. Screen.height and PlayerPrefs are global, so a test that changes them sets them back or
- * overwrites them.
+ * moved. A run that follows a crash is checked for a fresh start: nothing of the crash left over,
+ * a distance counted from its own start, and a sky chosen as at a first start. Screen.height and
+ * PlayerPrefs are global, so a test that changes them sets them back or overwrites them.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -69,6 +70,45 @@
 		Assert.Equal(wrapped / 2 + "M", Find("score").GetComponent<GUIText>().text);
 	}
 
+	[Fact]
+	public void RestartedRunStartsFreshAndCountsItsOwnWraps()
+	{
+		int high = PlayerPrefs.GetInt("high"), actual = PlayerPrefs.GetInt("actual");
+		try
+		{
+			Begin();
+			float offset = Offset();
+			// A first run far past anything the second can reach makes a carried-over distance show.
+			Looper.totalKM = 10000;
+			Assert.True(CrashAndRestart() > 10000);
+			AssertFreshRun();
+			Assert.True(Looper.totalKM < 10000);
+			Assert.Equal(offset, Offset(), 3);
+
+			// The new van jumps from the ground like the first one.
+			Assert.True(Until(() => Animator("moving").GetBool("grounded"), 2));
+			Game.Command("tap");
+			Assert.True(Van.rigidbody2D.velocity.y > 10);
+
+			GameObject[] roads = All("Road");
+			float[] roadX = roads.Select(r => r.transform.position.x).ToArray();
+			int before = Looper.totalKM;
+			Engine.Run(4);
+			float[] roadMoves = roads.Select((r, i) => r.transform.position.x - roadX[i]).ToArray();
+			int wrapped = Wraps(roadMoves, 32);
+			Assert.True(wrapped >= 4);
+			// totalKM goes up once every second road wrap counted from the run's start, so 5 wraps
+			// add 2, or 3 when an odd number of wraps came before the positions were taken.
+			Assert.InRange(Looper.totalKM - before, wrapped / 2, (wrapped + 1) / 2);
+			Assert.Equal(Looper.totalKM + "M", Find("score").GetComponent<GUIText>().text);
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("high", high);
+			PlayerPrefs.SetInt("actual", actual);
+		}
+	}
+
 	/// <summary>How many times panels moved ahead by whole steps, checking that each move was whole.</summary>
 	static int Wraps(float[] moves, float step)
 	{
@@ -88,6 +128,40 @@
 		// and the last trigger on its Backgrounderer child is the new background.
 		Assert.True(Until(() => skies.Where((s, i) => s.transform.position.x != x[i]).Any(), 3));
 		return skies.Where((s, i) => s.transform.position.x != x[i]).Single().transform.FindChild("Backgrounderer").GetComponent<Animator>().triggers.Last();
+	}
+
+	/// <summary>The camera's lead over the van along x.</summary>
+	static float Offset()
+	{
+		return Camera.main.transform.position.x - Van.transform.position.x;
+	}
+
+	/// <summary>Checks that the current run carries none of the state a crash leaves behind.</summary>
+	static void AssertFreshRun()
+	{
+		Assert.False(Looper.GameOver);
+		Assert.NotEqual("gameOvered", Van.status);
+		Assert.Null(Find("deathSystem"));
+		Assert.Contains(Looper.audio.clip.name, new[] { "track1", "track2", "track3" });
+		Assert.True(Looper.audio.isPlaying);
+		Assert.Equal(Looper.totalKM + "M", Find("score").GetComponent<GUIText>().text);
+	}
+
+	/// <summary>Crashes the current run, reaches the score screen and taps through into a new run.</summary>
+	static int CrashAndRestart()
+	{
+		Assert.True(Until(() => Looper.GameOver, 20));
+		int distance = Looper.totalKM;
+		SetField(Van, "timeIntern", 3);
+		Engine.Run(0.5f);
+		Assert.True(Until(() => Engine.level == "gameOver", 1));
+		// As in the crash test, two taps a second apart lead from the score screen into a new run.
+		Game.Command("tap");
+		Engine.Run(1);
+		Game.Command("tap");
+		Engine.Run(1);
+		Assert.Equal("mainRun", Engine.level);
+		return distance;
 	}
 
 	[Fact]
@@ -120,6 +194,7 @@
 	public void CrashEndsTheRunSavesTheScoresAndLoadsGameOver()
 	{
 		Begin();
+		float offset = Offset();
 		Looper.totalKM = 10000;
 		// Clearing the report list means only this run's reports count. Within 2.1 s the 10000
 		// achievement is reported while the run is still going.
@@ -156,10 +231,20 @@
 		// report no leaderboard score, while actual takes the new distance.
 		Game.Command("tap");
 		Engine.Run(1);
+		// The new run carries nothing over from the crash: the run music plays, the camera keeps
+		// the first run's offset and the distance starts again far below the first one.
+		Assert.Equal("mainRun", Engine.level);
+		AssertFreshRun();
+		Assert.True(Looper.totalKM < distance);
+		Assert.Equal(offset, Offset(), 3);
 		Assert.True(Until(() => Looper.GameOver, 20));
 		Assert.DoesNotContain("LEADERBOARD_ID", PlayGamesPlatform.Instance.reported);
 		Assert.Equal(distance, PlayerPrefs.GetInt("high"));
 		Assert.Equal(Looper.totalKM, PlayerPrefs.GetInt("actual"));
+		// The second crash looks like the first.
+		Assert.Equal("gameOvered", Van.status);
+		Assert.NotNull(Find("deathSystem"));
+		Assert.Equal("gameOver", Looper.audio.clip.name);
 	}
 
 	[Fact]
@@ -193,5 +278,33 @@
 		Assert.Contains("restart", Animator("transition").triggers);
 		Assert.True(Find("score").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Until(() => Engine.level == "mainRun", 0.6f));
+		// The run that starts there is a fresh one, and the scores set by hand stay until it crashes.
+		Engine.Run(1);
+		AssertFreshRun();
+		Assert.Equal(12, PlayerPrefs.GetInt("high"));
+		Assert.Equal(5, PlayerPrefs.GetInt("actual"));
+	}
+
+	[Fact]
+	public void RestartedRunPicksTheSkyAsAtAFirstStart()
+	{
+		int high = PlayerPrefs.GetInt("high"), actual = PlayerPrefs.GetInt("actual");
+		try
+		{
+			Begin();
+			Van.trip = true;
+			SetField(Looper, "internKM", 60);
+			Assert.Contains(NextBackground(), new[] { "doGirlS", "doGirlM", "doGirlL" });
+			CrashAndRestart();
+			// The old run's internKM goes with it, so with trip off the new run draws from the
+			// set a first start gives.
+			Van.trip = false;
+			Assert.Contains(NextBackground(), new[] { "doCloud1", "doCloud1B", "doCloud1C", "doCloud2", "doTree2" });
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("high", high);
+			PlayerPrefs.SetInt("actual", actual);
+		}
 	}
 }
